The lock wrapper checks accept a reader lock that shuts out other readers: one that quietly took the lock for writing would still pass. Code that reads under this lock would then run one thread at a time, and nobody would learn of the lost throughput from the tests. We want the tests to fail unless readers on different threads can hold the lock together, writers still keep everyone else out, and a writer that gave up waiting delays nobody afterwards. The checks should also spend less time on refused requests than the fixed 100 ms they ask for today.

The value of a reader/writer lock over a plain one is speed: readers do not wait for each other. That is the property I care about on any path that reads often, and it is the one property the present lock test never looks at. It checks that a reader wrapper nests inside a writer wrapper on one thread, that the writer lock is gone once the outer wrapper is disposed, and that a second thread's writer request times out while this thread holds a reader wrapper.

To see how weak that is, I imagine a ReaderLockWrapper that acquires and releases the writer lock by mistake. Nested inside the WriterLockWrapper it is a recursive request by the owning thread, so it is granted, and IsWriterLockHeld is still true after the inner dispose. After the outer dispose it is false, as asserted. In the last block the other thread's writer request fails after 100 ms, timedOut becomes true, and the test passes. Every assertion holds, yet readers are fully serialized.

The cause is that the only competitor the test ever starts is a writer. A writer is refused by a shared hold and by an exclusive hold alike, so its refusal cannot tell the two apart. Only a second reader can, and it has to ask while the first reader is still holding the lock.

So the central new check is a test in which this thread holds a ReaderLockWrapper and another thread asks for one too. With correct wrappers IsWriterLockHeld is false, IsReaderLockHeld is true, and the second reader is granted. With the mistaken wrapper from above, IsWriterLockHeld is true where the test demands false, so it fails on its first assertion. If the exclusivity came from somewhere that property does not reveal, the second thread would wait out its 1000 ms and the helper would return false where true is demanded.

I consider measuring time instead, for instance running many readers and comparing the elapsed time with a serial run. I reject it: such a threshold depends on the machine and its load, and it fails for reasons that have nothing to do with the wrappers. Whether a second reader is granted during the first one's hold is a yes or no question, and it answers the performance concern directly.

The existing scaffolding for a competing thread is a local flag, a Thread, a try with an ApplicationException handler, Start and Join. Several checks now need it with either wrapper, so I turn it into one private method that takes a Func<IDisposable> and returns whether the request succeeded. Both wrappers already appear in using statements, so they convert to IDisposable. The method joins before it returns, which keeps the caller's locks held for the whole attempt and makes the flag's value visible, just as the Join inside the using does today.

I set the flag only after both the acquire and the dispose have gone through. A grant therefore also means that the release did not throw ApplicationException. An exception of any other kind still escapes on the other thread, as it does now; I do not want to swallow something unexpected and report it as a plain refusal.

The waits deserve care because they are the cost of this test. A granted request returns as soon as the lock is given, so a generous limit costs nothing on success, and I keep the 1000 ms already in use. A refused request always uses up its whole limit. The present 100 ms buys no certainty, since the holder is blocked in Join and cannot let go early: a request against a held lock is refused after 10 ms just as surely as after 100.

The shorter limit does not weaken the check in the other direction either. If the wrapper failed to exclude a writer, the lock would be free to that writer and the grant would come without any wait, well inside 10 ms. There are four refused requests across the three lock tests, so the limits add up to 40 ms where a single one asks for 100 ms now. Actual time can be somewhat longer because of timer resolution, and I make no promise beyond the requested limits.

Sharing must not be won by losing exclusion, so I sharpen the nested case as well. Its inner using body is empty today. While the inner reader wrapper is open inside the writer wrapper, a reader on another thread must be refused. A wrapper that somehow turned the writer hold into a shared one for that moment would let the second reader in, and nothing in the present test would notice.

After the outer wrapper is disposed I add that another thread can take the writer lock. The existing IsWriterLockHeld assertion speaks only for the current thread, while a grant to someone else shows that no hold of any kind is left over. The closing part keeps its meaning: a writer on another thread is still refused while this thread reads. Only the limit and the way the thread is started change there.

The last gap concerns what happens after a timeout. ReaderWriterLock makes new readers queue behind a waiting writer so that writers are not starved. If an abandoned writer request still counted as waiting, later readers would stall for no reason, which is again a loss of throughput rather than a wrong result. The new test lets a writer time out under a reader hold, then requires a second reader to be granted under that same hold, and finally requires a writer to be granted once the hold ends.

The sharing test also covers the release side. After the second reader has come and gone, this thread must still report IsReaderLockHeld, and a writer on another thread must still be refused. That catches a release that drops more than its own hold. Once the using ends, IsReaderLockHeld must be false.

I rely on the reader wrapper passing its timeout to the lock and letting ApplicationException through, as the writer wrapper evidently does in the present test. That is probably so, but the wrappers' own code is worth a check before I trust the refused-reader case. The existing test method keeps its name and its checks, and the summary at the top of the file gains the word sharing so that it describes what the lock tests now cover.

@@ -1,8 +1,9 @@
 /*
  * Unit tests that run without a server. They cover the TestRunStatus helpers and masks, the
- * survival of a combined status through DataContract serialization, the nesting and timeout of the
- * lock wrappers, and TestSetting cloning, alarm detection and data file naming. MakeSetting builds
- * the one group with a direct channel and a terminal channel that three of the tests start from.
+ * survival of a combined status through DataContract serialization, the nesting, sharing and
+ * timeout of the lock wrappers, and TestSetting cloning, alarm detection and data file naming.
+ * MakeSetting builds the one group with a direct channel and a terminal channel that three of the
+ * tests start from.
  */
 using System;
 using System.IO;
@@ -16,6 +17,31 @@
 {
     public class TestRunStatusTests
     {
+        /// <summary>Limit in ms for requests that must succeed; a grant ends the wait at once.</summary>
+        private const int GrantedWaitMs = 1000;
+
+        /// <summary>Limit in ms for requests that must fail; a refusal always costs all of it.</summary>
+        private const int RefusedWaitMs = 10;
+
+        /// <summary>
+        /// Tells whether another thread gets the lock through the wrapper that acquire makes. The
+        /// calling thread waits for the attempt to end, so the locks it holds stay held meanwhile.
+        /// </summary>
+        private static bool IsGrantedToAnotherThread(Func<IDisposable> acquire)
+        {
+            bool granted = false;
+            Thread other = new Thread(() =>
+            {
+                // ReaderWriterLock reports a timeout with ApplicationException.
+                try { acquire().Dispose(); granted = true; }
+                catch (ApplicationException) { }
+            });
+            other.Start();
+            // Joining also makes the other thread's write to granted visible here.
+            other.Join();
+            return granted;
+        }
+
         /// <summary>
         /// Each row gives a status and the expected created, running, finished and pausing results.
         /// The condition-matched bits never change the base mode, PAUSING counts only alongside
@@ -66,15 +92,35 @@
         }
 
         [Fact]
+        public void ReadersOnDifferentThreadsHoldTheLockTogether()
+        {
+            ReaderWriterLock rwLock = new ReaderWriterLock();
+            using (new ReaderLockWrapper(rwLock, GrantedWaitMs))
+            {
+                // A reader wrapper that took the writer lock would make readers wait in line.
+                Assert.False(rwLock.IsWriterLockHeld);
+                Assert.True(rwLock.IsReaderLockHeld);
+                Assert.True(IsGrantedToAnotherThread(() => new ReaderLockWrapper(rwLock, GrantedWaitMs)));
+
+                // The other reader's release must leave this thread's hold in place.
+                Assert.True(rwLock.IsReaderLockHeld);
+                Assert.False(IsGrantedToAnotherThread(() => new WriterLockWrapper(rwLock, RefusedWaitMs)));
+            }
+            Assert.False(rwLock.IsReaderLockHeld);
+        }
+
+        [Fact]
         public void ReaderLockNestsInsideTheWriterLockOfTheSameThread()
         {
             ReaderWriterLock rwLock = new ReaderWriterLock();
             // With ReaderWriterLock, a reader request from the thread that holds the writer lock
             // is granted without blocking, so the inner wrapper must not deadlock.
-            using (new WriterLockWrapper(rwLock, 1000))
-            {
-                using (new ReaderLockWrapper(rwLock, 1000))
+            using (new WriterLockWrapper(rwLock, GrantedWaitMs))
+            {
+                using (new ReaderLockWrapper(rwLock, GrantedWaitMs))
                 {
+                    // The inner wrapper must not open the lock to readers on other threads.
+                    Assert.False(IsGrantedToAnotherThread(() => new ReaderLockWrapper(rwLock, RefusedWaitMs)));
                 }
                 // Releasing the inner reader wrapper must leave the writer lock held until the
                 // outer wrapper is disposed.
@@ -82,22 +128,29 @@
             }
             Assert.False(rwLock.IsWriterLockHeld);
 
-            bool timedOut = false;
-            using (new ReaderLockWrapper(rwLock, 1000))
+            // No hold of any kind is left over, so another thread can write.
+            Assert.True(IsGrantedToAnotherThread(() => new WriterLockWrapper(rwLock, GrantedWaitMs)));
+
+            using (new ReaderLockWrapper(rwLock, GrantedWaitMs))
             {
                 // While this thread holds a reader lock, the other thread's writer request times
-                // out after 100 ms; ReaderWriterLock reports that with ApplicationException.
-                Thread other = new Thread(() =>
-                {
-                    try { new WriterLockWrapper(rwLock, 100).Dispose(); }
-                    catch (ApplicationException) { timedOut = true; }
-                });
-                other.Start();
-                // Joining inside the using keeps the reader lock held for the other thread's whole
-                // attempt, and makes its write to timedOut visible before the assertion.
-                other.Join();
-            }
-            Assert.True(timedOut);
+                // out.
+                Assert.False(IsGrantedToAnotherThread(() => new WriterLockWrapper(rwLock, RefusedWaitMs)));
+            }
+        }
+
+        [Fact]
+        public void WriterThatTimedOutDoesNotHoldUpLaterRequests()
+        {
+            ReaderWriterLock rwLock = new ReaderWriterLock();
+            using (new ReaderLockWrapper(rwLock, GrantedWaitMs))
+            {
+                Assert.False(IsGrantedToAnotherThread(() => new WriterLockWrapper(rwLock, RefusedWaitMs)));
+                // New readers queue behind a waiting writer, so a writer that gave up must no
+                // longer count as waiting.
+                Assert.True(IsGrantedToAnotherThread(() => new ReaderLockWrapper(rwLock, GrantedWaitMs)));
+            }
+            Assert.True(IsGrantedToAnotherThread(() => new WriterLockWrapper(rwLock, GrantedWaitMs)));
         }
     }
 
